The thrown ice ball becomes a sheet only if its collider registers a contact with the track and a surface is found directly below at that moment. A ball fast enough to be above the road in one physics step and under it in the next never makes that contact. One that clips the edge of a track piece can use up its only contact with nothing beneath it. Either way it stays a ball, drops through the road, and the shot is wasted. The ball should land whenever its flight carries it through the track. Throws that land properly today must keep landing exactly as they do.

The landing decision sits entirely in _OnTriggerEnter. When something enters the trigger and the body is not yet kinematic, the code checks for layer 12 and casts a ray from one unit above the ball straight down for 10 units. Only if both succeed does the body become kinematic, take the surface normal as its up direction, move to the hit point and swap obEnableBefore for obEnableAfter. If no such event arrives, or the ray misses when it does, nothing else in that path ever tries again.

The first cause of a lost ball is discrete stepping. The rigidbody is moved once per physics step, and a trigger event needs the colliders to overlap at the end of a step. Take a track surface at height 0, a step of 0.02 seconds and a ball falling at 54 units per second, which is 1.08 units per step. If its centre is at 0.6 after one step, it is at about -0.48 after the next. If the collider reaches less than 0.48 from the centre and the track is a thin surface, neither position overlaps. Under the present lines there is no event, so the ball keeps falling with obEnableBefore still showing.

The second cause is that entering happens once per collider. Suppose the ball brushes the side of a track piece while its centre is still outside the edge. The layer test passes, but the ray goes down past the road and finds nothing within 10 units, so the inner block is skipped. If the ball then drifts inward over the same piece, it is already inside that collider and no second enter event comes. It sinks through a road it has visibly touched.

What both cases share is that the flight path crosses the track and nobody looks at the path. So I want to check the segment travelled in each physics step against the track mask, from the position at the end of the previous step to the current one. In the first example the segment runs from 0.6 to -0.48, the linecast reports a crossing at height 0, and the sheet is pinned there. In the second example the drifting ball is caught in the step in which its centre passes through the surface.

There are other routes. A continuous collision mode on the rigidbody is the obvious one, but the landing here is a trigger event, and continuous modes are about solid collisions, so I don't expect them to produce the missing enter event. Lengthening the downward ray doesn't help either, because without an event the ray is never cast. Handling OnTriggerStay would help the edge case but not the skipped surface, where there is no overlap at all.

The sweep needs to run once per physics step. I would rather not add a FixedUpdate here, because the base class probably has its own update messages, and declaring one in this class could silently hide them. A coroutine that waits on WaitForFixedUpdate avoids that question. It also has useful timing: Unity resumes it after the physics step and after that step's trigger messages. An ordinary contact therefore gets its chance first, and by the time the sweep looks, the body is kinematic and the sweep ends.

That ordering is what protects throws that work today. The contact path keeps the same layer test, the same start one unit above the ball, the same 10 units of reach and the same pinning sequence, so a throw that lands by contact ends in the same place with the same orientation. Both routes should go through one landing routine, which receives the point to probe from. For a contact that is the ball's position, and for a crossing it is the point where the path meets the track.

Probing down from the crossing, instead of pinning straight to the linecast hit, matters when the track layer includes something steep. If the path meets a vertical face on layer 12, pinning to that hit would stand the sheet up against a wall. Casting down from one unit above that point looks for road beneath it, just as a contact does. When nothing is found the routine reports failure, the ball keeps flying, and the next segment starts from its new position.

The start of the sweep needs care. FireProjectile moves the transform to spawnTarget.position before adding the force, so that position is the correct beginning of the first segment, and I hand it over when the sweep starts. Inside the loop I read the rigidbody's position instead of the transform's, because the segments should follow the simulated motion even if the body is interpolated for rendering. The kinematic check comes before anything else after each wait, so a landed sheet does no further casting.

Reuse is the other place where this could go wrong. If Init runs on a sheet whose ball is still in the air, an old sweep could join the abandoned position to the new one and report a crossing nobody threw. Init therefore has to stop any running sweep before it makes the body dynamic again, and FireProjectile should stop one before starting its own. Starting it by method name lets it be stopped by name, and stopping one that isn't running is harmless. The object must be active when fired, which is probably already so since the force needs a live body.

Little else has to move. The prefab setup assigns the sheet and ball parts to obEnableAfter and obEnableBefore, and those fields keep their names and meaning. The stored hit result can become a local of the landing routine, and layer 12 and the two ray distances are clearer as named constants now that two routes rely on them. The opening description has to mention the second way of landing. A ball that leaves the track altogether still finds nothing and flies on, at one linecast per step; how long it lives is probably up to the base class and is worth checking.

Tests should pin down a slow drop onto flat track landing at the same point and normal as before, a thin surface crossed within a single step producing a sheet at the crossing, and a ball that clips an edge and then passes through the road still landing. I would also check that a throw with no track below stays a ball, that a vertical layer 12 face never holds a sheet upright, and that Init followed by a new shot in mid-flight does not land on the jump between the two positions.

@@ -1,10 +1,12 @@
 /*
  * Lobs an ice projectile by physics and turns it into a sheet on the track. FireProjectile
- * computes a launch velocity from spawnTarget to desPost and the rigidbody carries it. On touching
- * layer 12 it is pinned to the surface below and swaps obEnableBefore for obEnableAfter. Cars that
- * hit it, other than the shooter while the sheet is still inside the shooter, are slowed and given
- * an ailment.
+ * computes a launch velocity from spawnTarget to desPost and the rigidbody carries it. It lands on
+ * touching layer 12, or when the path of a physics step crosses that layer, which catches a ball
+ * that skips past the track between two steps. On landing it is pinned to the surface below and
+ * swaps obEnableBefore for obEnableAfter. Cars that hit it, other than the shooter while the sheet
+ * is still inside the shooter, are slowed and given an ailment.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IceSheet : BaseAmmunition {
@@ -13,7 +15,6 @@
 	private Car tempShooter;
 	public GameObject obEnableAfter;
 	public GameObject obEnableBefore;
-	private RaycastHit hitInfo;
 
 	public Vector3 startingVelocity;
 	public Vector3 desPost;
@@ -22,9 +23,18 @@
 	public float lob = 0.8f;
 	private Vector3 original;
 	/// <summary>
-	/// Bit mask for layer 12, the same layer the trigger test checks.
+	/// Layer of the colliders the sheet can land on.
 	/// </summary>
-	int trackMask = 1 << 12;
+	private const int trackLayer = 12;
+	/// <summary>
+	/// Bit mask for trackLayer, used by the landing ray and the flight sweep.
+	/// </summary>
+	int trackMask = 1 << trackLayer;
+	/// <summary>
+	/// The landing ray starts this far above the probed point and reaches this far down.
+	/// </summary>
+	private const float landingRayRise = 1f;
+	private const float landingRayLength = 10f;
 
 	public override void Init ()
 	{
@@ -37,6 +47,8 @@
 		cantBeReflected = true;
 		obEnableAfter.SetActive(false);
 		obEnableBefore.SetActive(true);
+		// A sweep left from an unfinished flight would join its old position to the new one.
+		StopCoroutine ("SweepFlight");
 		gameObject.rigidbody.isKinematic = false;
 	}
 
@@ -106,23 +118,59 @@
 		myTransform.forward = startingVelocity;
 		myTransform.rigidbody.AddForce(startingVelocity, ForceMode.Impulse);
 		myTransform.rigidbody.AddTorque(myTransform.up * 20000);
+		// Started by name so that it can be stopped by name, here and in Init.
+		StopCoroutine ("SweepFlight");
+		StartCoroutine ("SweepFlight", spawnTarget.position);
 	}
 
 	protected override void _OnTriggerEnter (Collider other)
 	{
 		base._OnTriggerEnter (other);
-		// Landing happens once: the sheet is kinematic afterwards, so later triggers skip this.
-		if (!gameObject.rigidbody.isKinematic)
-		{
-			if ((other.gameObject.layer == 12) && 
-			    Physics.Raycast(gameObject.transform.position + Vector3.up, Vector3.down, out hitInfo, 10, trackMask))
-			{
-				gameObject.rigidbody.isKinematic = true;
-				gameObject.transform.up = hitInfo.normal;
-				gameObject.transform.position = hitInfo.point;
-				obEnableAfter.SetActive(true);
-				obEnableBefore.SetActive(false);
+		// A touch with no surface below leaves the ball flying; SweepFlight keeps looking.
+		if (other.gameObject.layer == trackLayer) {
+			TryLand (gameObject.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Pins the sheet to the track below the given point. Returns false, changing nothing, if it
+	/// has already landed or there is no track within reach.
+	/// </summary>
+	private bool TryLand (Vector3 point)
+	{
+		// Landing happens once: the sheet is kinematic afterwards.
+		if (gameObject.rigidbody.isKinematic) {
+			return false;
+		}
+		RaycastHit surface;
+		if (!Physics.Raycast (point + landingRayRise * Vector3.up, Vector3.down, out surface, landingRayLength, trackMask)) {
+			return false;
+		}
+		gameObject.rigidbody.isKinematic = true;
+		gameObject.transform.up = surface.normal;
+		gameObject.transform.position = surface.point;
+		obEnableAfter.SetActive(true);
+		obEnableBefore.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the path covered in each physics step for a crossing of the track until the sheet
+	/// lands. It resumes after the step's trigger messages, so an ordinary touch lands first.
+	/// </summary>
+	private IEnumerator SweepFlight (Vector3 stepStart)
+	{
+		while (true) {
+			yield return new WaitForFixedUpdate ();
+			if (gameObject.rigidbody.isKinematic) {
+				yield break;
 			}
+			Vector3 stepEnd = gameObject.rigidbody.position;
+			RaycastHit crossing;
+			if (Physics.Linecast (stepStart, stepEnd, out crossing, trackMask) && TryLand (crossing.point)) {
+				yield break;
+			}
+			stepStart = stepEnd;
 		}
 	}
 }
